Room.Build is one long method that makes the whole room in a single run: managers, camera rig, floor and areas, character, furniture and props, and the insect. The camera, rig, floor, the areas, the sit point, the inactive candle and the main controller are made in one section and wired in another, far below. Nothing shows which part of the room needs which earlier part. The method should be split into named stages whose dependencies are explicit. The scene it builds must stay exactly the same: same objects, same order, same wiring, and still one load. Callers keep calling Room.Build as they do now.

Build currently runs from Engine.BeginLoad to Engine.EndLoad as a single method. Blank lines and leading comments divide it into sections. In order they are the singleton managers and their clips, the camera rig with its dummies, the floor and walls, the areas with the sit point and candle, the character, the furniture with its managers, the product box and the pressable props, and finally the insect. The sections talk to each other only through locals declared higher up. cam and rig are made in the camera section and read again in both the character section and the insect section. floor, areaCooking, areaCleaning, areaMirror, sitPoint and candle are made in the area section and read in the character section. main is made in the character section and used by the furniture section and the product box.

That is the awkwardness. To know what the insect depends on, I have to scroll back past everything to find where cam and rig were declared. Nothing stops a later section from reaching any earlier local, so the real dependency graph is hidden inside one scope.

The candle makes this concrete. The comment on it says that while inactive it cannot be found by name through Host.Find, yet the view controller must still hold it. The only thing carrying the candle from where it is made at (-3.5, 0.5, 3.5) to view.candleGameObject is that shared local scope. Any split that rebuilds references by looking objects up by name would lose it.

I want each section to become its own static method, with the handoffs between them written down in one place. I am grouping the work into six stages. Managers covers the singletons. CameraRig covers the rig, the camera and the dummies. FloorAndAreas covers the floor, the walls, every area, the sit point and the candle. Character covers the Tomie2DParent tree and all of its wiring. Furniture covers the furniture managers, the product box, the record player, the poster and the cat. Insect covers the insect and its effect.

The floor and the areas go into one stage because they are the fixed layout of the room and are read together by the character. The furniture and the props go together because both are standalone objects, and the only thing they take from earlier is main. Build itself becomes a short list of calls between BeginLoad and EndLoad. The comment that says EndLoad ends the load begun at the top of Build, after every reference has been wired, therefore stays true and moves with the call.

For the handoff I use a small private nested class whose public fields are exactly the references that cross stages: cam, rig, floor, areaCooking, areaCleaning, areaMirror, sitPoint, candle and main. Each stage takes one instance. At its top it copies what it reads into locals with the same names the body already uses. At its end it stores what it makes. Because of this, the body lines of every section can stay as they are. The character code still says main.floorGameObject = floor and view.candleGameObject = candle, and only the few lines at each boundary are new. The class also becomes the single list of which cross-stage references exist.

The code itself suggests other ways to do this, and I reject them. Out parameters or return values work for CameraRig, which makes two outputs. They do not work for FloorAndAreas, which hands on six, and a signature with six out parameters is worse than the current scope. Static fields on Room would be simpler, but they would keep references from the previous build alive. Build runs more than once in the program's life, since the test scene setup and the room tests both call it, so stale objects would linger in those fields between builds. A fresh holder made inside each call avoids that, and it is discarded when Build returns.

Looking objects up by name between stages is ruled out by the candle, as noted above. It would also make stage order depend on Host.Find rather than on plain references.

The holder is nested and private, so it adds nothing to Room's public surface. Make, Blank, Blanks, Clip and Box keep their signatures, so the other builder code that calls Room.Make and Room.Box compiles as before. Build keeps its name, signature and void return, so the program entry point and the tests call it unchanged.

The creation order must not change, because objects are found by name and a scene built in a different order could behave differently. The stages are called in the same order as the sections they come from, and within each stage the lines stay in their present order. So the managers are still made first, then TomieCameraParent and TomieCamera, then Floor, WallRight and WallBack, then AreaCooking through AreaCandle, SitPoint and Candle, and so on down to insect and InsectEffect. The only things added between objects are field copies, which create nothing.

Two examples show that the wiring stays the same. First, the camera. Today cameraObject is made under the rig at local (0, 0, -20), and the Camera on it is both main.tomieCamera and insectManager.tomieCamera through the one local cam. After the split, CameraRig stores that same Camera in parts.cam. Character copies it into its local cam before setting main.tomieCamera and view.tomieCamera, and Insect copies it again before setting insectManager.tomieCamera. All three still point at one component on TomieCamera.

Second, the sit point. SitPoint is made as a child of SitArea at the zero local position, so it sits at (-0.5, 0, -2.5). FloorAndAreas stores it in parts.sitPoint, and Character reads it back into sitPoint before main.sitPointGameObject = sitPoint. The same object arrives at the same position.

A few edge cases need checking. Managers needs nothing from the holder, so it takes no parameter. The Character stage declares main from its own AddComponent call, so the local I read from parts.main must appear only in Furniture, otherwise the names would clash. Likewise cam and rig are read only in Character and Insect, and floor and the areas only in Character. Every stage that reads a field runs after the stage that writes it, so no field is read while still null.

The candle is still set inactive in FloorAndAreas before being stored. Character therefore receives the inactive object, which matches the existing comment. The insect section keeps its disabled SpriteRenderer and active collider, and the effect is still made under it and set inactive, just as now.

The test that should pin this down builds the room once and then checks the cross-stage references rather than names. The candle should be inactive and still held by the view controller's candleGameObject. main.floorGameObject should be the object named Floor. main.sitPointGameObject should be the child of SitArea. The insect's tomieCamera should be the same Camera as main.tomieCamera. main.objProduct should be the ProductBox. Calling Build twice in a row should also leave the second scene wired only to the second scene's objects, which a fresh holder per call guarantees.

I also want a short summary comment on each stage saying what it makes and what it hands on. The holder gets a comment explaining that stages read their inputs at the top and store their outputs at the end. That way the next person adding an object can tell at once which stage owns it and whether a new field is needed.

@@ -84,9 +84,46 @@
 		return area;
 	}
 
+	/// <summary>
+	/// The objects that one stage of Build makes and a later stage wires to. Each stage reads
+	/// the parts it needs at its top and hands on the parts it makes at its end.
+	/// </summary>
+	sealed class Parts
+	{
+		public Camera cam;
+		public GameObject rig;
+		public GameObject floor;
+		public GameObject areaCooking;
+		public GameObject areaCleaning;
+		public GameObject areaMirror;
+		public GameObject sitPoint;
+		public GameObject candle;
+		public TomieMainController main;
+	}
+
+	/// <summary>
+	/// The stages run in order inside one load, so every object exists and every reference is
+	/// wired before the load ends. Each build hands its parts on through a fresh holder.
+	/// </summary>
 	public static void Build ()
 	{
 		Engine.BeginLoad ();
+		Parts parts = new Parts ();
+		Managers ();
+		CameraRig (parts);
+		FloorAndAreas (parts);
+		Character (parts);
+		Furniture (parts);
+		Insect (parts);
+		// Ends the load begun at the top of Build, after every reference has been wired.
+		Engine.EndLoad ();
+	}
+
+	/// <summary>
+	/// The singleton managers and their clips. Nothing later reads them through the holder.
+	/// </summary>
+	static void Managers ()
+	{
 		SODBAccess db = Single<SODBAccess> ("SODBAccess");
 		db.tomieItems = Resources.Load<TomieItems> ("TomieItems");
 		db.tomieRecords = Resources.Load<TomieRecords> ("TomieRecords");
@@ -99,7 +136,13 @@
 		Single<GetBGMController> ("GetBGMController");
 		Single<AudioManager> ("AudioManager").audio.clip = Clip ("TapSE");
 		Single<MoneySEManager> ("MoneySEManager").audio.clip = Clip ("MoneySE");
-
+	}
+
+	/// <summary>
+	/// The camera rig, its camera and the dummies. Hands on the rig and the camera.
+	/// </summary>
+	static void CameraRig (Parts parts)
+	{
 		// The camera rig looks down on the room; the camera's own axes are the screen's.
 		GameObject rig = Make ("TomieCameraParent", null, Vector3.zero);
 		// The rig is tilted down 30 degrees and turned 45 degrees; the camera stands 20 back along
@@ -117,7 +160,16 @@
 		cameraController.dummyLeft = Make ("DummyLeft", rig, new Vector3 (-7, 0, 0));
 		cameraController.dummyBottom = Make ("DummyBottom", rig, new Vector3 (0, -9, 0));
 		cameraController.dummyRight = Make ("DummyRight", rig, new Vector3 (7, 0, 0));
-
+		parts.rig = rig;
+		parts.cam = cam;
+	}
+
+	/// <summary>
+	/// The floor, the walls, the areas, the sit point and the candle. Hands on the floor, the
+	/// areas the character walks to, the sit point and the candle.
+	/// </summary>
+	static void FloorAndAreas (Parts parts)
+	{
 		// The floor is a 10 by 10 quad lying flat, its collider's x and y across the room.
 		GameObject floor = Make ("Floor", null, Vector3.zero);
 		// Turning 90 degrees about x maps the collider's local y onto world z, so the floor covers
@@ -146,7 +198,28 @@
 		// While inactive, the candle cannot be found by name through Host.Find, but the view
 		// controller still holds a reference to it.
 		candle.SetActive (false);
-
+		parts.floor = floor;
+		parts.areaCooking = areaCooking;
+		parts.areaCleaning = areaCleaning;
+		parts.areaMirror = areaMirror;
+		parts.sitPoint = sitPoint;
+		parts.candle = candle;
+	}
+
+	/// <summary>
+	/// The character and its controllers, wired to the camera, the floor and the areas. Hands
+	/// on the main controller.
+	/// </summary>
+	static void Character (Parts parts)
+	{
+		Camera cam = parts.cam;
+		GameObject rig = parts.rig;
+		GameObject floor = parts.floor;
+		GameObject areaCooking = parts.areaCooking;
+		GameObject areaCleaning = parts.areaCleaning;
+		GameObject areaMirror = parts.areaMirror;
+		GameObject sitPoint = parts.sitPoint;
+		GameObject candle = parts.candle;
 		// The character: the root walks, the 2D body turns to the camera, the heads sit on it.
 		GameObject tomie = Make ("Tomie2DParent", null, Vector3.zero);
 		TomieMainController main = tomie.AddComponent<TomieMainController> ();
@@ -190,7 +263,16 @@
 		view.tomieMainController = main;
 		view.candleGameObject = candle;
 		view.tomie2DAnimator = bodyAnimator;
-
+		parts.main = main;
+	}
+
+	/// <summary>
+	/// The furniture, its managers, the product box and the pressable props. The main
+	/// controller takes the furniture and the box.
+	/// </summary>
+	static void Furniture (Parts parts)
+	{
+		TomieMainController main = parts.main;
 		// The furniture that ranks change, and the managers that draw it.
 		main.objCleaning = Picture ("Cleaner", null, new Vector3 (4, 1, 4)).gameObject;
 		main.objCooking = Picture ("Kitchen", null, new Vector3 (0.5f, 1, 3)).gameObject;
@@ -232,7 +314,15 @@
 		CatManager catManager = cat.gameObject.AddComponent<CatManager> ();
 		catManager.spriteRenderer = cat;
 		catManager.sprite = Blanks ("Cat", 3);
-
+	}
+
+	/// <summary>
+	/// The insect and its effect, wired to the same camera and rig as the character.
+	/// </summary>
+	static void Insect (Parts parts)
+	{
+		Camera cam = parts.cam;
+		GameObject rig = parts.rig;
 		SpriteRenderer insect = Picture ("insect", null, Vector3.zero);
 		// The insect starts out hidden but stays active with its collider, so it can still be
 		// found by name and hit.
@@ -245,7 +335,5 @@
 		insectManager.insectEffect = Picture ("InsectEffect", insect.gameObject, Vector3.zero).gameObject;
 		// The effect starts out inactive, under the insect.
 		insectManager.insectEffect.SetActive (false);
-		// Ends the load begun at the top of Build, after every reference has been wired.
-		Engine.EndLoad ();
 	}
 }
